The What's new window prints part of a release note's Markdown as raw characters. Headings appear with their hash marks in front, and indented sub-points lose their indentation and show a plain dash or asterisk instead of a bullet. Headings should stand out as headings, larger for the top two levels, and sub-points should sit indented under their parent with a bullet, so longer notes stay readable.

AppendLine turns one note line into RichText, but the only block-level Markdown it knows is the quote and the unindented list point. The list check looks at the very start of the line, so a point with spaces in front fails it. The line then goes to Clean, which ends in l.Trim(), and that throws away the indentation, the only sign that the point belonged to the one above. Headings have no branch at all and pass through as ordinary text.

Two inputs show it. "## Fixed" gives "## Fixed" today, hash marks included; with the new lines it gives "<size=16><b>Fixed</b></size>". "  - The `Enter` key" gives "- The <color=#5b84b8>Enter</color> key" today, flush left with a bare dash. Afterwards it gives four spaces, the bullet, two spaces and then the same coloured text. An unindented "- Text" has depth zero, so its result is exactly what it is now.

I could make Clean stop trimming, but then every indented continuation line would shift as well, and Clean is about inline marks, not the shape of a line. Instead, Item measures the leading whitespace before calling Clean and puts the indentation back in front of the cleaned text. It doubles the width because spaces are probably narrow in a proportional font, counts a tab as four and caps the measured width at eight, so a deeply nested point cannot squeeze its text against the right edge. Lines that are not points still go straight to Clean. For headings, weight and size together are safer than size alone, because the size tag probably depends on the font being dynamic while bold still sets the line apart.

The heading pattern needs whitespace after the hash marks, so "#12 is fixed" stays ordinary text. Closing hash marks go only when whitespace precedes them, which lets "## Notes on C#" keep its last character. I drop double asterisks inside a heading, since the whole line is bold already. Quoted lines need no separate case: the quote mark is stripped first and the colour and italics are wrapped around whatever comes back, so a quoted heading works too. A nested point inside a quote gets the bullet but no indentation, because that same strip also takes the spaces; I accept that for an aside.

Callers only use Show, Tick and Draw, so nothing changes for them except the text on screen. A test should pin down the two examples above, an unindented point and an indented line without a list marker staying as they are, a tab-indented point getting eight spaces, and the "#12" and "C#" cases. It is also worth checking in the game that the scroll area still fits a note with large headings; the height is probably calculated from the same rich text, in which case it follows by itself.

@@ -130,8 +130,9 @@
             if (l.Trim().Length == 0) { sb.Append('\n'); return; }
             bool aside = l.StartsWith(">");
             if (aside) l = l.TrimStart('>', ' ');
-            if (l.StartsWith("* ") || l.StartsWith("- ")) l = "•  " + l.Substring(2);
-            l = Clean(l);
+            // "## Fixed" or "## Fixed ##"; "#12" without a space is just text
+            var head = Regex.Match(l, @"^(#{1,6})\s+(.+?)(\s+#+)?$");
+            l = head.Success ? Heading(head.Groups[1].Length, head.Groups[2].Value) : Item(l);
             sb.Append(aside ? "<color=#9a6b3c><i>" + l + "</i></color>" : l).Append('\n');
         }
 
@@ -144,6 +145,28 @@
             // emojis (surrogate pairs) are not in the game's fonts; the note just drops them
             l = Regex.Replace(l, @"[\uD800-\uDFFF]|\uFE0F|\u200D", "");
             return l.Trim();
+        }
+
+        /// A heading in bold, the top two levels also larger than the text around them.
+        private static string Heading(int level, string text)
+        {
+            int size = level == 1 ? 18 : level == 2 ? 16 : 14;
+            // the whole line is bold already, so bold marks inside it say nothing
+            return "<size=" + size + "><b>" + Clean(text.Replace("**", "")) + "</b></size>";
+        }
+
+        /// A list point with its bullet, indented as deep as in the note; any other line just cleaned.
+        private static string Item(string l)
+        {
+            string point = l.TrimStart(' ', '\t');
+            if (!point.StartsWith("* ") && !point.StartsWith("- ")) return Clean(l);
+
+            int depth = 0;
+            foreach (char c in l.Substring(0, l.Length - point.Length))
+                depth += c == '\t' ? 4 : 1;
+            // Clean trims, so the indentation goes in front afterwards; spaces are narrow, hence twice
+            string indent = new string(' ', Mathf.Min(depth, 8) * 2);
+            return indent + Clean("•  " + point.Substring(2));
         }
 
 
